The supply part numbers for this scanner are unreliable. The second supply never gets one at all. The first comes out blank when the device pads its description with a trailing space, and shows an ordinary word such as "Kit" when the description carries no part number. Both supplies should report the part number their description ends with, or blank when there is none, so that the right replacement can be ordered.

Two things go wrong here. LoadSuppliesList fills Description, StatusRemain, Level and MaxCapacity for ink but never sets PartNumber, although it has a description of the same kind as toner, read from the neighbouring supply index. And the helper that toner relies on, GetPartnumberFromDescription, looks for the last space in the raw description, cuts everything before it and only then trims. That order makes a trailing space count as the word boundary, and nothing checks that the word it finds looks like a part number.

With "Toner Kit W9000" the present helper gives "W9000", which is right. With "Toner Kit W9000 " the last space is at position 15, Remove leaves just that space, and Trim turns it into an empty string, so a part number the device did send is lost. With "Toner Kit" the last space is at position 5 and the result is "Kit", which is a wrong value rather than a missing one. Trimming first puts the last space of the padded text at position 9, so it yields "W9000" as well, and requiring a digit in the last word turns "Kit" into an empty string.

I prefer to repair the helper and call it for ink rather than trim the description in LoadSuppliesList. Trimming there would alter the Description stored on the supply, which nobody needs changed, and would have to be repeated for each supply. The digit check belongs in the helper too, because I don't know the exact wording of the second description. If it ends in a plain word, simply calling the present helper would swap a missing part number for a misleading one. The rule assumes that real part numbers for this model contain at least one digit. That fits the example in the helper's own summary, but it is still worth checking against a real device.

The existing fallbacks stay. A description with no space still makes Remove throw on -1 and returns an empty string, and so does a single padded word, because after trimming it has no space left. A null description still ends in the catch, only now it is Trim that throws, so the comment there has to say so. The comments about toner's part number and about ink having none also stop being accurate and need new wording. The PartNumber assignment for ink makes no extra SNMP query; it works on the description already read.

A test should pin down the plain, padded and digitless descriptions above, plus a single word and null, both of which give an empty string. The helper is private, so such a test probably has to go through LoadSuppliesList with canned SNMP answers. It should also assert that ink carries its own part number, taken from its own description and not from toner's, and that both descriptions are stored exactly as received.

@@ -131,8 +131,8 @@
         // Level is the raw SNMP level copied from StatusRemain. No percentage is worked out here,
         // because no capacity is read from the device.
         toner.Level = toner.StatusRemain;
-        // The part number is the description's last word, so a description with no spaces gives an
-        // empty part number.
+        // The part number is the description's last word. A description with no spaces, or whose
+        // last word holds no digit, gives an empty part number.
         toner.PartNumber = GetPartnumberFromDescription(toner.Description);
         // A MaxCapacity of -2 is set on both supplies instead of a real capacity; whatever reads
         // supplies must treat it as a marker value.
@@ -141,13 +141,14 @@
         // reading the second does not prevent the first call.
         Statistic.AddSupply(this.printerDevice, toner);
 
-        // The second supply reuses SupplyType.Tray1Kit and gets no part number, unlike the first
-        // one.
+        // The second supply reuses SupplyType.Tray1Kit, and its part number is taken from its own
+        // description in the same way as the first one's.
         Supply ink = new(SupplyType.Tray1Kit);
         // Same two table columns as the first supply, read at supply index 7 instead of 6.
         ink.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.7", this.printerDevice).ToString();
         ink.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.7", this.printerDevice);
         ink.Level = ink.StatusRemain;
+        ink.PartNumber = GetPartnumberFromDescription(ink.Description);
         ink.MaxCapacity = -2;
         Statistic.AddSupply(this.printerDevice, ink);
     }
@@ -719,22 +720,35 @@
 
     /// <summary>
     /// The part number is taken as the last space-separated word of the description, for example
-    /// "Toner Kit W9000" gives "W9000".
+    /// "Toner Kit W9000" gives "W9000". A last word without any digit is not a part number, so
+    /// "Toner Kit" gives an empty string.
     /// </summary>
     private string GetPartnumberFromDescription(string description)
     {
         try
         {
+            // Padding is dropped first, so that a trailing space is not taken for the space in
+            // front of the last word.
+            string text = description.Trim();
+            int lastIndex = text.LastIndexOf(" ");
             // Remove(0, lastIndex) keeps the text from the last space onward, space included, and
-            // Trim drops that space. A description ending in a space therefore gives an empty part
-            // number.
-            int lastIndex = description.LastIndexOf(" ");
-            // With no space, lastIndex is -1 and Remove throws, so an empty string is returned.
-            return description.Remove(0, lastIndex).Trim();
+            // Trim drops that space. With no space, lastIndex is -1 and Remove throws, so an empty
+            // string is returned.
+            string lastWord = text.Remove(0, lastIndex).Trim();
+
+            foreach (char item in lastWord)
+            {
+                if (char.IsDigit(item))
+                {
+                    return lastWord;
+                }
+            }
+
+            return string.Empty;
         }
         catch
         {
-            // A null description also ends here, since LastIndexOf on null throws before Remove is
+            // A null description also ends here, since Trim on null throws before Remove is
             // reached.
             return string.Empty;
         }
